The duplicate name question on the nut/fruit type form misses cases. Renaming an existing type to a name another record already has saves silently. The lookup also searches for the text as typed, although the name is stored in a converted form, so an existing entry can go unnoticed.

Both save buttons should ask before storing a name already in use, for new and edited records alike, judging by the name as it will be stored. An edit that keeps its name should not ask, nor should a blank name, which is refused anyway. Otherwise indistinguishable entries pile up.

Both save handlers carry the same duplicate check. They call FindDTO with a where clause on CakeMaghzTypeName, and when rows come back they put up an OK/Cancel question whose answer ends up in CheckRecord. The write then happens only if _Error is false and CheckRecord is true. The idea is sound, but the check has two gaps, and both let a second record with an existing name in without a word.

The first gap is the condition on the question: _MyDataCheck.Count > 0 && NewMode == true. In update mode the query still runs, but its result is ignored. The comment in uiButton1_Click even says that a rename to an existing name saves with no prompt. Suppose record 3 is "پسته" and record 7 is "گردو". I open record 7, type "پسته" and save. FindDTO returns one row, NewMode is false, CheckRecord stays true, and two records now share the name. Had I typed the same name as a new entry, I would have been asked.

The second gap is the text that gets compared. The where clause is built from textBox_CakeMaghzTypeName.Text, while the value written to the record is SafeFarsiStr of that text. Whenever SafeFarsiStr changes something, the lookup searches for a string that is not the one about to be stored. From its name it probably unifies Arabic and Persian letter forms, though that still has to be checked. If so, typing "ليمو" with the Arabic yeh while "لیمو" is stored can find nothing, and the insert then writes a second "لیمو". Whether the database collation hides this in some cases I can't tell from here, but searching for the value that will be stored is right either way.

I can't simply drop NewMode == true from the condition. An edit that changes only the amount finds its own row, so every such save would ask whether to store a duplicate. Update mode has to tell a real rename from an unchanged name. One option is to exclude the record's own id in the where clause, but that relies on FindDTO accepting a filter on the id column. The simpler route uses what the form already holds: CakeMaghzType_Data.CakeMaghzTypeName keeps its old value until the save assigns the new one, and that happens after the check. If the converted text equals that value in update mode, there is nothing to ask.

This also behaves well for data that already contains duplicates. If two records are both called "پسته" and I open one to correct its amount, the name is unchanged and no question appears. Excluding by id would ask on every such save, about a situation the user isn't creating. With the comparison, record 7 renamed from "گردو" to "پسته" gives two different strings, the lookup finds record 3, and the question appears; answering OK saves and declining leaves the handler without a write.

Since the two handlers hold the same block, fixing both in place would mean writing the new condition twice and hoping the copies stay equal. I move the check into one private method, ConfirmDuplicateName, which returns false only when the user declines. The message text, the buttons and the MsgBox call stay as they are, because the wording simply says the type is a duplicate and asks whether to save, which fits a rename too. The quote doubling stays, applied now to the converted name.

Blank names need a decision. Today the lookup runs even after _Error is set, so if a blank-named row exists, a new entry with no name can raise the duplicate question and then be refused regardless. Opening the question to edits would spread that to update mode as well. I therefore call the method only when _Error is false. A blank name still gets the error provider text and still isn't saved; it just no longer triggers a pointless question.

A few edges remain. If a write throws after the name has been assigned to the record, a retry in update mode sees the name as unchanged and doesn't ask again, which is acceptable because the user has already answered. If the database ignores trailing spaces or letter case, a rename that differs only in those can match the record's own row and ask once; that is harmless, and the user can confirm. In insert mode the comparison is skipped altogether, so a new record always goes through the lookup.

CakeMaghzTypeList opens this form both with no argument and with a record to edit, and neither constructor changes, so the calls there stay valid. What differs for its users is that an edit can now raise the question. Three comments become false and need correcting: the file header, which speaks only of inserting a duplicate; the remark about a blank name stopping the save after the prompt; and the note beside the SafeFarsiStr assignment, which says the duplicate check uses raw text.

A test should pin down a handful of cases on each button. Renaming "گردو" to an existing "پسته" asks, and declining writes nothing. Changing only the amount never asks, even when another record shares the name. A new entry whose converted form matches a stored name asks, and one with an unused name doesn't. A name of spaces only shows the error, runs no lookup and asks nothing. A name containing a single quote should be included too, to confirm that the doubling still happens after the conversion.

@@ -4,7 +4,7 @@
  * insert mode with an empty record, and the other constructor loads a given record in update mode.
  * The inherited First, Previous, Next and Last toolbar handlers move the selection in
  * CakeMaghzTypeList.dv, reload the selected record by id and switch to update mode. Both save
- * buttons check the name, ask before inserting a duplicate name, write the record, then reload the
+ * buttons check the name, ask before storing a duplicate name, write the record, then reload the
  * list with its current filter and sort and reselect the saved row. uiButton1 then clears the form
  * for another entry, while uiButton2 closes the form.
  */
@@ -177,6 +177,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only when the name is already in use and the user declines to save it.
+        /// An edit that keeps its name is not asked about.
+        /// </summary>
+        private bool ConfirmDuplicateName()
+        {
+            // The lookup uses the name in the form in which it will be stored.
+            string _Name = SafeFarsiStr(textBox_CakeMaghzTypeName.Text);
+            // The record keeps its old name until the save assigns the new one.
+            if (NewMode == false && _Name == CakeMaghzType_Data.CakeMaghzTypeName)
+            {
+                return true;
+            }
+
+            // Single quotes are doubled so they stay inside the quoted value.
+            IList<CakeMaghzTypeDTO> _MyDataCheck = m_CakeMaghzTypeDA.FindDTO(" where CakeMaghzTypeName='" + _Name.Replace("'", "''") + "'");
+            if (_MyDataCheck.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "نوع مغز / میوه تكراري است . آيا ثبت شود ؟";
+            DialogResult dlgResult = MsgBox.ShowMessage(0, message, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            return dlgResult == DialogResult.OK;
+        }
+
         private void uiButton1_Click(object sender, EventArgs e)
         {
 
@@ -186,28 +212,10 @@
             else
             { _Error = true; errorProvider1.SetError(textBox_CakeMaghzTypeName, "لطفا نوع مغز / میوه را وارد کنید"); }
 
-            bool CheckRecord = true;
-            // Looks for rows whose name matches the typed text exactly. Single quotes are doubled
-            // so they stay inside the quoted value.
-            IList<CakeMaghzTypeDTO> _MyDataCheck = m_CakeMaghzTypeDA.FindDTO(" where CakeMaghzTypeName='" + this.textBox_CakeMaghzTypeName.Text.Replace("'", "''") + "'");
-            // Only insert mode asks. An edit that renames to an existing name saves with no
-            // prompt.
-            if (_MyDataCheck.Count > 0 && NewMode == true)
-            {
-                string message = "نوع مغز / میوه تكراري است . آيا ثبت شود ؟";
-                DialogResult dlgResult = MsgBox.ShowMessage(0, message, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                if (dlgResult == DialogResult.OK)
-                {
-                    CheckRecord = true;
-                }
-                else
-                {
-                    CheckRecord = false;
-                }
-            }
-
-            // A blank name stops the save even after the duplicate prompt. CheckRecord false means
-            // the user declined the duplicate.
+            // A blank name is refused anyway, so the duplicate question is skipped for it.
+            bool CheckRecord = _Error == false && ConfirmDuplicateName();
+
+            // CheckRecord false means the name is blank or the user declined the duplicate.
             if (_Error == false)
             {
                 if (CheckRecord == true)
@@ -215,8 +223,8 @@
                         // _ID starts as the edited record's id and, for a new row, becomes the
                         // value Insert returns. The reselect loop below searches for it.
                         int _ID = CakeMaghzType_Data.CakeMaghzTypeId;
-                        // The stored name passes through SafeFarsiStr, while the blank and
-                        // duplicate checks above use the raw text.
+                        // The stored name passes through SafeFarsiStr, as it does in the duplicate
+                        // check. Only the blank check above uses the raw text.
                         CakeMaghzType_Data.CakeMaghzTypeName = SafeFarsiStr(textBox_CakeMaghzTypeName.Text);
                         CakeMaghzType_Data.PriceAddedValue = Convert.ToDecimal(numericEditBox_PriceAddedValue.Value);
                         if (NewMode == true)
@@ -273,21 +281,7 @@
             else
             { _Error = true; errorProvider1.SetError(textBox_CakeMaghzTypeName, "لطفا نوع مغز / میوه را وارد کنید"); }
 
-            bool CheckRecord = true;
-            IList<CakeMaghzTypeDTO> _MyDataCheck = m_CakeMaghzTypeDA.FindDTO(" where CakeMaghzTypeName='" + this.textBox_CakeMaghzTypeName.Text.Replace("'", "''") + "'");
-            if (_MyDataCheck.Count > 0 && NewMode == true)
-            {
-                string message = "نوع مغز / میوه تكراري است . آيا ثبت شود ؟";
-                DialogResult dlgResult = MsgBox.ShowMessage(0, message, " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
-                if (dlgResult == DialogResult.OK)
-                {
-                    CheckRecord = true;
-                }
-                else
-                {
-                    CheckRecord = false;
-                }
-            }
+            bool CheckRecord = _Error == false && ConfirmDuplicateName();
 
             if (_Error == false)
             {
